When the role field inside a ticket's auth code is not written exactly like a role name, reading the role goes wrong. A value such as "factory" in lower case stops login with an exception, and a number that is no known role leaves the role set to something that is neither Shop nor Factory, so every role check fails. Role reading should ignore letter case, and any text that names no known role should count as Shop. It should also be possible to read the role from an auth code without changing the global state.

Today SetIsFactory decrypts GlobalTicket.AuthCode, replaces each "^-^" with a comma, splits on commas while dropping empty parts, and, when there are more than seven parts, hands roleInfo[7] to Enum.Parse(typeof(UserTypeEnum), …). That overload is case-sensitive and throws for text that matches no member. The comment above it already admits the throw. Since the login form calls SetIsFactory straight after building the ticket, one badly cased role field is enough to break login.

There is a quieter problem too. Enum.Parse accepts any number, not only the numbers of defined members. A field of "7" parses without complaint into (UserTypeEnum)7. UserType then equals neither UserTypeEnum.Shop nor UserTypeEnum.Factory, and the upload window and InspectHelper probably branch on exactly those two comparisons. Such a user falls through every branch, which is worse than a clear default.

What I want is a tolerant reading. Names match in any case, so "factory" and "FACTORY" both give Factory. A number still works when it belongs to a member, so "1" still gives Factory. Anything else gives Shop, the same value the method already uses for every other case it cannot read: a null ticket, an empty auth code, or fewer than eight fields. I use Enum.TryParse with ignoreCase set to true and then Enum.IsDefined on the result. TryParse alone would still accept undefined numbers, so the second check is needed. Both come from the standard library, and the file already uses the Enum class.

I also want the decoding as a public static GetUserType(string authCode) that returns the role without assigning anything. The tests now have to overwrite GlobalVariable.GlobalTicket and then call SetIsFactory to see a role, which leaks state between tests. A pure function lets them check an auth code directly. SetIsFactory keeps its name and signature and its null-ticket branch. Its else branch becomes a single assignment of GetUserType(GlobalTicket.AuthCode), so existing callers compile and behave the same apart from the new tolerance. The small case-insensitive matcher, ParseUserType, stays private and sits at the end of the class beside the other private helper. I considered leaving the parsing inline and only swapping Enum.Parse for TryParse, but that would leave the tests tied to the global, which is the second thing the task asks to fix.

I leave the separator handling alone: the "^-^" replacement, RemoveEmptyEntries, and the index 7 with its Length > 7 guard. The auth code format comes from the server, and none of that should change. DESEncrypt.DesDecrypt can still throw on a malformed auth code. That failure is a different one, and I leave it as it is. The unused IsFactoryUser and its FactoryAccount setting stay untouched. The header comment should now say that unknown role text gives Shop and that GetUserType reads a role without side effects. The inline comment moves with the code and must drop the sentence about Enum.Parse throwing.

Two examples. Take an auth code that decrypts to eight fields whose last is "factory". Today Enum.Parse throws, because the member is spelled "Factory". With the new code TryParse matches while ignoring case, IsDefined confirms, and the result is Factory. Now take a last field of "7". Today UserType becomes (UserTypeEnum)7. With the new code TryParse succeeds but IsDefined is false, so the result is Shop. The existing login test builds a ticket with only seven fields ending in "Factory". It has Length 7, so it still gives Shop under both versions.

Tests should pin this down through GetUserType directly: "Factory", "factory" and "1" in the eighth field give Factory, while "Admin" and "7" give Shop. An empty or null auth code gives Shop. SetIsFactory with a null GlobalTicket still leaves UserType at Shop. Whatever GetUserType returns for a given auth code should match what SetIsFactory then stores in UserType.

@@ -2,6 +2,8 @@
  * Holds static state for the whole process: the current ticket, the user role read from it, and
  * the chosen upload kind. InspectHelper reads the role and upload kind to decide how to check a
  * sheet. SetIsFactory must run after GlobalTicket is set, or UserType keeps its default of Shop.
+ * GetUserType reads the role from any auth code without touching the global state; role text
+ * that names no known UserTypeEnum member is read as Shop instead of failing.
  */
 using System;
 using _evvaRen.Models;
@@ -17,6 +19,28 @@
 
         public static UploadModel UploadType = new UploadModel();
 
+        /// <summary>
+        /// 从授权码中读取用户类型，不修改全局状态
+        /// </summary>
+        /// <param name="authCode"></param>
+        /// <returns></returns>
+        public static UserTypeEnum GetUserType(string authCode)
+        {
+            if (string.IsNullOrEmpty(authCode))
+            {
+                return UserTypeEnum.Shop;
+            }
+            // Decrypts the auth code, turns each "^-^" into a comma and splits on commas,
+            // dropping empty parts. The eighth field (index 7) is read as a UserTypeEnum
+            // name (in any letter case) or number, so "Factory", "factory" or "1" gives Factory.
+            // Fewer than eight fields, or text that matches no defined member, gives Shop.
+            string input = DESEncrypt.DesDecrypt(authCode);
+            var roleInfo = input.Replace("^-^", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (roleInfo.Length > 7)
+                return ParseUserType(roleInfo[7]);
+            return UserTypeEnum.Shop;
+        }
+
         public static void SetIsFactory()
         {
             if (GlobalTicket == null)
@@ -25,23 +49,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(GlobalTicket.AuthCode))
-                {
-                    // Decrypts the auth code, turns each "^-^" into a comma and splits on commas,
-                    // dropping empty parts. The eighth field (index 7) is parsed as a UserTypeEnum
-                    // name or number, so "Factory" or "1" gives Factory. Fewer than eight fields
-                    // falls back to Shop, and text that matches no member makes Enum.Parse throw.
-                    string input = DESEncrypt.DesDecrypt(GlobalTicket.AuthCode);
-                    var roleInfo = input.Replace("^-^", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if(roleInfo.Length>7)
-                        UserType = (UserTypeEnum)Enum.Parse(typeof(UserTypeEnum), roleInfo[7]);
-                    else
-                        UserType= UserTypeEnum.Shop;
-                }
-                else
-                {
-                    UserType = UserTypeEnum.Shop;
-                }
+                UserType = GetUserType(GlobalTicket.AuthCode);
             }
         }
         /// <summary>
@@ -67,5 +75,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// 不区分大小写解析用户类型，无法识别时视为门店用户
+        /// </summary>
+        /// <param name="roleText"></param>
+        /// <returns></returns>
+        private static UserTypeEnum ParseUserType(string roleText)
+        {
+            UserTypeEnum result;
+            if (Enum.TryParse(roleText, true, out result) && Enum.IsDefined(typeof(UserTypeEnum), result))
+            {
+                return result;
+            }
+            return UserTypeEnum.Shop;
+        }
     }
 }
